After an order action has gone through on the backend, the screens do not always follow. If the coupon step fails after a member login, the order is never reloaded. If the local reload fails after locking or unlocking, other table views are never told, and they otherwise wait behind the success message. The print action reloads only after its message. A failed second-screen update leaves the busy flag set. Once the backend change is made, reload and notify regardless of later failures, show success messages last, and always release the busy flag. Errors must still reach the caller.

The actions here share one shape: ask Service to change something, then bring the screens into line with RefreshOrderDishes, sometimes a broadcast, sometimes a message. The steps after the backend call are written as a straight sequence, so each depends on every step before it succeeding and finishing. That is the wrong dependency. Once Service has returned, the change is a fact, and the views should catch up whatever happens to the secondary steps.

The member login is the clearest case. Service.MemberLogin completes first, then coupons are queried and saved when card.CouponCount is above zero, and only then do RefreshOrderDishes and ContainerStateHasChanged run. The coupon part makes up to two awaited calls, QueryCouponList and SaveCoupons, and either may throw. When one does, control leaves the method with the member logged in but the page still showing the order as it was before.

Take a card with CouponCount of 3 where QueryCouponList throws. Under the present lines the login is done, SaveCoupons is not reached, no refresh happens and the caller gets the exception. Under the new lines the login is done, SaveCoupons is still not reached, but the refresh and the container redraw both run before the same exception goes on to the caller. With CouponCount of 0 the coupon block is skipped in both versions and the result is identical.

I wrap the coupon block in try and put the refresh and redraw in finally, rather than catching the exception. A catch would force a decision about what to tell the cashier and would hide a failure that callers see today. With finally, the error travels as before and only the stale page goes away. A null coupon result is not an exception, so it keeps its current meaning of leaving the saved coupons alone.

There is one cost to finally: if the refresh itself throws while a coupon exception is in flight, the refresh exception replaces it. I accept that. Both probably stem from the same connection trouble, and the caller still learns that something failed. Nesting further handlers to preserve the first error would make the method harder to read for very little gain.

Locking and unlocking have the same fault with a wider reach. Both call RefreshOrderDishes, set isSuccess, await a message, and only then call SendTableRefreshMsg. If the refresh throws, the broadcast is lost, and other table views keep showing the old lock state although the backend has moved on. Even on the good path, the broadcast sits behind an awaited ShowInfoMessage. If that call completes only when the cashier dismisses the message, which I have not confirmed, the other views wait for a click.

Consider LockTable when LockOrder succeeds and the refresh then throws. Today isSuccess is not set, no message appears and no broadcast goes out. With the new lines isSuccess is still not set and still no message appears, but the broadcast is sent before the exception leaves. When everything works, the order becomes refresh, isSuccess, broadcast, message, where today the last two are the other way round.

Since the two methods differ only in the Service call and the message text, I give them one private method, PublishLockChange, that takes the text. Repeating a try and finally in both would invite them to drift apart. I keep the broadcast after the refresh attempt, because the existing comment asks for that order. I also leave isSuccess inside the try, so it continues to mean that the local reload went through as well.

LockTable and UnLockTable stay public, parameterless and Task-returning. The rest of the class picks between them with a conditional on the order's LockStatus, so both must keep the same return type. If LockOrder or UnLockOrder itself throws, the shared method is never entered and nothing is broadcast, which is right because no successful change is known.

Printing needs slightly different care. At present the success message comes directly after PrintPrepareAmountBill and the refresh comes last, so the page waits on the message. Simply swapping the two would introduce a new problem: a failed refresh would suppress the message, and a cashier who sees no confirmation could well print the bill a second time. So the refresh goes into try and the message into finally. The bill is already printed, and that remains true whether or not the page reloads.

UpdateService ends by setting IsExecuteFuncBusinessing to false, but only after the second-screen message has been sent. An exception while building or sending that message skips the assignment. Judging by its name, the flag guards against overlapping actions, so leaving it set probably blocks the cashier because of a fault in a customer-facing display. Clearing it belongs in finally.

To get there I move the choice of what to send into its own private method, MirrorOrderToSecondScreen, and leave its conditions as they are. The opening check, a missing OrderLogic or a ContainerPageType above 1, still decides first. That keeps the try in UpdateService to one call. Clearing the flag before sending would also cure the stuck flag, but it would release the guard while the screen is still being updated, and I would rather not change that order.

SetOrCancelMultiSelect stays outside the finally and runs only when sending succeeded and IsMultipleSelectItem is true, which matches today. Calling it during an exception would add another awaited step that could replace the original error. The operator keeps the selection in that case and is no longer held up by the flag. The method still returns a Task and takes no arguments, so its callers are unaffected.

Tests should pin the failure paths and the ordering. A throwing coupon query must still yield one refresh, one redraw and the original exception. A throwing refresh after a lock or unlock must yield one broadcast, no message and no isSuccess, while the normal path must broadcast before the message. A throwing refresh after printing must still show the print message. A throwing second-screen send must leave IsExecuteFuncBusinessing false and must not touch the multiple selection.

@@ -2,8 +2,9 @@
  * Order-level POS actions that call Service for the backend change and then reload the order with
  * RefreshOrderDishes, so the screen matches the updated order. Cancelling the whole-order
  * discount, locking and unlocking set isSuccess. Locking and unlocking also broadcast a
- * table-refresh message so other table views reload. UpdateService mirrors the current order and
- * selected dish onto the second screen, then clears the busy flag.
+ * table-refresh message so other table views reload, even when the local reload fails. Success
+ * messages are shown last. UpdateService mirrors the current order and selected dish onto the
+ * second screen, then clears the busy flag even when that fails.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business.Apis;
@@ -39,35 +40,69 @@
     public async Task PrintWholeOrderDiscount()
     {
         await Service.PrintPrepareAmountBill();
-        await Container.AlertDialog.ShowInfoMessage("打印成功");
-        await RefreshOrderDishes();
+        try
+        {
+            await RefreshOrderDishes();
+        }
+        finally
+        {
+            // The bill is already printed, so say so even when the refresh fails.
+            await Container.AlertDialog.ShowInfoMessage("打印成功");
+        }
     }
 
     /// <summary>
     /// Logs the card in as a charge member, then fetches that member's coupons only when the card
     /// reports more than zero. A null coupon result leaves the saved coupons unchanged. Returns
-    /// Service.OrderLogic read after the refresh.
+    /// Service.OrderLogic read after the refresh. The refresh also runs when the coupon query or
+    /// save throws, and the exception still reaches the caller.
     /// </summary>
     private async Task<ConsumptionLogic> MemberLogin(CardDetailVModel card)
     {
         //先用充值的会员登录
         await Service.MemberLogin(card, MemberLoginType.Charge);
 
-        //登录成功后，查询并更新该会员的优惠券信息
-        if (card.CouponCount > 0)
+        try
         {
-            var query = new CouponApi();
-            var result = await query.QueryCouponList(card.MemberId);
-            if (result is not null)
-                await Service.SaveCoupons(result);
+            //登录成功后，查询并更新该会员的优惠券信息
+            if (card.CouponCount > 0)
+            {
+                var query = new CouponApi();
+                var result = await query.QueryCouponList(card.MemberId);
+                if (result is not null)
+                    await Service.SaveCoupons(result);
+            }
+        }
+        finally
+        {
+            //等待调用接口后再更新，会员卡数据的UI
+            await RefreshOrderDishes();
+            // Called after the refresh so the container redraws with the post-login member and
+            // coupon data.
+            DishInteractive.ContainerStateHasChanged();
         }
 
-        //等待调用接口后再更新，会员卡数据的UI
-        await RefreshOrderDishes();
-        // Called after the refresh so the container redraws with the post-login member and coupon
-        // data.
-        DishInteractive.ContainerStateHasChanged();
         return Service.OrderLogic;
+    }
+
+    /// <summary>
+    /// 锁台、解锁在后台生效后的收尾：刷新本机订单，通知其他桌台视图，最后提示
+    /// </summary>
+    private async Task PublishLockChange(string message)
+    {
+        try
+        {
+            await RefreshOrderDishes();
+            isSuccess = true;
+        }
+        finally
+        {
+            // Sent after the local refresh, but even when it fails: the lock has already changed on
+            // the backend, so other views must reload.
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        }
+
+        await Container.AlertDialog.ShowInfoMessage(message);
     }
 
     public async Task LockTable()
@@ -77,24 +112,35 @@
             OperatorId = LocalData.CurrentStaffId,
             OperatorName = LocalData.CurrentStaffName
         });
-        await RefreshOrderDishes();
-        isSuccess = true;
-        await Container.AlertDialog.ShowInfoMessage("锁台成功");
-        // Sent only after the local refresh, so other views reload the table once it is already
-        // locked.
-        LocalData.LocalMessage.SendTableRefreshMsg();
+        await PublishLockChange("锁台成功");
     }
 
     public async Task UnLockTable()
     {
         await Service.UnLockOrder();
-        await RefreshOrderDishes();
-        isSuccess = true;
-        await Container.AlertDialog.ShowInfoMessage("解锁成功");
-        LocalData.LocalMessage.SendTableRefreshMsg();
+        await PublishLockChange("解锁成功");
     }
 
     public async Task UpdateService()
+    {
+        try
+        {
+            MirrorOrderToSecondScreen();
+        }
+        finally
+        {
+            // A second-screen failure must not leave the POS marked as busy.
+            IsExecuteFuncBusinessing = false;
+        }
+
+        if (IsMultipleSelectItem)
+            await SetOrCancelMultiSelect();
+    }
+
+    /// <summary>
+    /// 将当前订单和选中菜品同步到二屏
+    /// </summary>
+    private void MirrorOrderToSecondScreen()
     {
         //已开台的才更新二屏
         if (Service?.OrderLogic is null || DishInteractive.ContainerPageType > 1)
@@ -128,12 +174,6 @@
                 SelectedDish = this.SelectedItem
             });
         }
-
-        // Cleared on every branch. SetOrCancelMultiSelect is called only while multiple selection
-        // is on.
-        IsExecuteFuncBusinessing = false;
-        if (IsMultipleSelectItem)
-            await SetOrCancelMultiSelect();
     }
 
 }
